A driver and the mask stored for it should describe the same device groups, but nothing guarantees that they do. The mask is written from the DeviceGroupType values and read back through separately hard-coded numbers, so any difference between the two loses or mislabels a group. The order already disagrees: a driver that is both an action and an output device lists action first when asked directly, and output first when read from a mask.

Make both routes agree in content and order, using the order the mask gives today. Masks already stored must keep their meaning, and the written mask must not change.

There are two ways to get a list of groups here. One asks a live driver which interfaces it implements, the other takes an int mask and turns it back into groups. StoredDevice uses the second with its groupMask, while DeviceSynchronizer calls CreateGroupMask on a driver and also passes on the list from the live one. Both answers describe the same device, so they ought to be interchangeable, and today they are not quite.

The first cause is in how bits are chosen. The writing side does temp |= (int)current, so the bit for a group is whatever number the enum member has. The reading side never looks at the enum for its tests: it checks mask & 1, mask & 2 and so on up to mask & 32, and pairs each literal with a member by hand. Two independent definitions of one format sit in the same class, and the header comment admits that they match only while the values happen to coincide.

The second cause does not depend on any enum value. In the live path the IGateDevice check comes before the IOutputDevice check, so ActionDevice is added before OutputDevice. In the mask path bit 2, OutputDevice, is tested before bit 4, ActionDevice. A driver that implements both interfaces therefore gets its groups in one order when loaded and in another once it has gone through a mask.

Take such a driver, with no other groups, and assume the enum values equal the literals. The live call returns ActionDevice, OutputDevice. Its mask is 4 | 2, which is 6, and decoding 6 returns OutputDevice, ActionDevice. With the new code the live call returns OutputDevice, ActionDevice, the mask is still 6, and decoding it gives the same sequence again.

For the bit problem, suppose ActionDevice had the value 64. A pure gate driver is then written as 64, and the present reader tests none of its literals against that bit, so the result is an empty list. A swap is worse: if OutputDevice were 4 and ActionDevice 2, an output driver would be written as 4 and read back as an action device with no sign of trouble. When the reader tests (mask & (int)current) over the members themselves, the first case gives ActionDevice and the second gives OutputDevice.

The obvious alternative is to go the other way: keep the literals as the format and have the writer map each member to its fixed bit. That would shield saved masks from later enum renumbering, which is attractive. But if any value differs from its literal now, masks already saved contain the enum value, and that approach would change what gets written from then on. Changing only the reader leaves the writer's output alone and interprets existing masks by the rule they were written with. The price is that the enum values themselves become the stored format, so I say in the header comment that a stored value must not be given to another group.

I also consider looping over Enum.GetValues instead of naming the groups. It would save the array, but it would yield every member of DeviceGroupType, and I would have to check whether the enum has a combined member or others that the reader ignores today. It would also tie the order to the numeric values. An explicit array, maskOrder, keeps exactly the six groups the reader knows now, in the sequence it tests them now, so decoding changes nothing as long as the values match the literals.

For the order, one side has to give way. I keep the mask order because it is what stored devices already report, and move the live path to it by checking IOutputDevice before IGateDevice. InputDevice stays ahead of both and PaymentDevice after them, so those already line up. Only a driver with both the output and the action interface sees a difference, and only in sequence, never in which groups it has. A caller that takes the first live group as the main one would notice, so how DriverLoader consumes its list still has to be checked.

I think about routing the live result through a mask and back, which would enforce the order automatically. It would also make the live answer depend on the enum values being clean single bits, so a group with the value 0 would vanish even from a loaded driver. Reordering two independent checks is plainer and carries no such risk.

The edge cases stay as they are. Mask 0 still gives an empty list, because every test is for a non-zero result. Bits that belong to no listed group are still ignored, not rejected. The non-zero test does rely on each member having one bit of its own: a member with the value 3 would match a mask of 1. That is probably already true of the enum, since the present scheme needs it, and I put the requirement in the header comment instead of adding a runtime check that nobody asks for.

A test should take fake drivers that implement each interface alone and then several together, and assert that the live list and the list decoded from CreateGroupMask are equal as sequences, not merely as sets. The gate plus output combination is the one that fails today. The printer groups belong in that test as well, to confirm that they come after payment on both routes. I would also decode the cast value of each of the six members and expect just that member back, which fails as soon as somebody gives two groups a shared bit.

@@ -1,9 +1,10 @@
 /*
  * Turns a driver object into the device groups it can serve, by checking which device interfaces
  * it implements, and packs those groups into an int bitmask and back. Storing the mask (as
- * StoredDevice does) lets group support be read without loading the driver. Decoding reads the
- * fixed bits 1, 2, 4, 8, 16 and 32, while encoding ORs the enum values, so the two match only
- * while those values are the same bits.
+ * StoredDevice does) lets group support be read without loading the driver. Encoding and
+ * decoding both use the enum values as bits, and a driver and its mask list the groups in the
+ * same order, the one in maskOrder. Each value has to be a single bit of its own, and a value
+ * that may already be stored must not be given to another group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,23 @@
 	/// Класс-хэлпер для работы с группами драйвера
 	/// </summary>
 	public static class DeviceGroupHelper {
+		// The groups a mask can hold, in the order both GetSupportedTypes overloads list them.
+		// A group missing here is not read back from a mask, even if its bit is set.
+		private static readonly DeviceGroupType[] maskOrder = new DeviceGroupType[] {
+			DeviceGroupType.InputDevice,
+			DeviceGroupType.OutputDevice,
+			DeviceGroupType.ActionDevice,
+			DeviceGroupType.PaymentDevice,
+			DeviceGroupType.ReceiptPrinter,
+			DeviceGroupType.TicketPrinter
+		};
+
 		/// <summary>
 		/// Возвращает поддерживаемые драйвером группы
 		/// </summary>
+		/// <remarks>
+		/// Порядок групп тот же, что и при чтении из битовой маски
+		/// </remarks>
 		public static IEnumerable<DeviceGroupType> GetSupportedTypes(IDevice driver) {
 			if (driver == null) throw new ArgumentNullException("driver");
 			List<DeviceGroupType> retVal = new List<DeviceGroupType>();
@@ -25,11 +40,12 @@
 			if (driver is IDeviceMessage) {
 				retVal.Add(DeviceGroupType.InputDevice);
 			}
+			// The output check comes before the action check to keep the order of maskOrder.
+			if (driver is QuaneRen.Devices.OutputDevices.IOutputDevice) {
+				retVal.Add(DeviceGroupType.OutputDevice);
+			}
 			if (driver is QuaneRen.Devices.ActionDevices.IGateDevice) {
 				retVal.Add(DeviceGroupType.ActionDevice);
-			}
-			if (driver is QuaneRen.Devices.OutputDevices.IOutputDevice) {
-				retVal.Add(DeviceGroupType.OutputDevice);
 			}
 			if (driver is QuaneRen.Devices.BankTerminals.IBankTerminal) {
 				retVal.Add(DeviceGroupType.PaymentDevice);
@@ -69,7 +85,8 @@
 			int temp = 0;
 			foreach (var current in types) {
 				// OR merges the groups, so a repeated type changes nothing and an empty sequence
-				// gives 0.
+				// gives 0. The enum value is the stored bit, and GetSupportedTypes(int) tests
+				// for that same value.
 				temp |= (int)current;
 			}
 			return temp;
@@ -78,27 +95,17 @@
 		/// <summary>
 		/// Возвращает поддерживаемые драйвером группы
 		/// </summary>
+		/// <remarks>
+		/// Читает маску, созданную методом CreateGroupMask
+		/// </remarks>
 		public static IEnumerable<DeviceGroupType> GetSupportedTypes(int mask) {
 			List<DeviceGroupType> retVal = new List<DeviceGroupType>();
-			// Each bit is tested on its own: mask 5 (1|4) yields InputDevice then ActionDevice,
-			// and mask 0 yields an empty list.
-			if ((mask & 1) != 0) {
-				retVal.Add(DeviceGroupType.InputDevice);
-			}
-			if ((mask & 2) != 0) {
-				retVal.Add(DeviceGroupType.OutputDevice);
-			}
-			if ((mask & 4) != 0) {
-				retVal.Add(DeviceGroupType.ActionDevice);
-			}
-			if ((mask & 8) != 0) {
-				retVal.Add(DeviceGroupType.PaymentDevice);
-			}
-			if ((mask & 16) != 0) {
-				retVal.Add(DeviceGroupType.ReceiptPrinter);
-			}
-			if ((mask & 32) != 0) {
-				retVal.Add(DeviceGroupType.TicketPrinter);
+			// Each group is tested on its own, with the value CreateGroupMask writes for it.
+			// Mask 0 yields an empty list, and bits of no listed group are ignored.
+			foreach (var current in maskOrder) {
+				if ((mask & (int)current) != 0) {
+					retVal.Add(current);
+				}
 			}
 			return retVal;
 		}
